In the form history, a checkbox field that has just changed differs from an unchanged one only by its colours. Someone with poor colour vision, or with a theme whose highlight is close to the normal palette, can easily miss it. New changes should also carry a visible mark that does not depend on telling colours apart. Unchanged fields should look as they do today.

The view wraps one checkbox in a styled ContentView. As the header comment says, a new change shows up only as a different border colour, label text colour and label background. All three cues are colours, so they fail together: if the highlight is hard to tell from the normal palette, nothing else on the field says that IsNewChange is true. The missing piece is a cue of shape, something that is there for a new change and absent otherwise.

I want a narrow bar at the leading edge of the field. Making the label bold would be shorter, but it changes the text width, and long labels could wrap differently. It is also a weak cue when there is no regular label nearby for comparison. A bar in its own column would push the checkbox sideways on changed fields only, so a list of them would no longer line up. I therefore put the bar and the checkbox in the same cell of a Grid, with the bar added first so that the checkbox is drawn above it and stays the one on top for taps. The checkbox probably has a small side margin for the bar to sit in; that resource's value still has to be checked against a bar three units wide.

Two BoxView details matter. It asks for a default size of 40 by 40, which could make a short row taller, so I request a height of 1 and let the default fill option stretch it to the row. Visibility is true by default, so without a binding context the bar would show on a field whose state is not known yet. A fallback value of false on the binding covers that. The bar's colour comes from HistoryNewFieldValueTextColor, passed through SetValue just as the label style is, so no new resource key is needed and no cast is added.

Take an item with IsNewChange true. At present the content is the checkbox alone, and only its colours differ. With the bar, the content is a Grid holding a visible strip three units wide plus the same checkbox. For an item with IsNewChange false, the strip is invisible and takes no part in layout, so the checkbox should sit where it sits now. With no binding context, the fallback gives the same hidden strip.

The direct content of the returned view becomes a Grid instead of the checkbox, so anything that reaches into Content expecting a checkbox would notice; I think that is unlikely, but it should be searched for. The view is resolved through a factory, and nothing about its construction changes. The header comment has to mention the bar. A test should pin down that the bar's visibility follows IsNewChange in both directions, that it is hidden without a binding context, and that the checkbox comes after it among the Grid's children.

@@ -1,8 +1,9 @@
 /*
  * Builds in code a styled ContentView wrapping a checkbox bound to IsChecked and FieldLabel, whose
  * border, label text colour and label background switch to highlight resources when IsNewChange is
- * true. Resources are found by walking from this view up through its parents to the application
- * dictionary, and a missing key raises an exception.
+ * true. In the same case a narrow bar is shown at the leading edge, so that a new change can be
+ * recognised without telling colours apart. Resources are found by walking from this view up
+ * through its parents to the application dictionary, and a missing key raises an exception.
  */
 using System.Collections.Generic;
 using System.Reactive.Linq;
@@ -97,7 +98,27 @@
 			// resource.
 			cv.SetValue(BaseCheckboxView.LabelStyleProperty, labelStyle);
 
-			contentView.Content = cv;
+			// A cue of shape next to the colour cues above. The default BoxView size would raise
+			// the row, so a minimal height is requested and the bar is stretched to the row by its
+			// default vertical Fill option.
+			var newChangeBar = new BoxView
+			{
+				WidthRequest = 3,
+				HeightRequest = 1,
+				HorizontalOptions = LayoutOptions.Start
+			};
+			newChangeBar.SetValue(BoxView.ColorProperty, FindStaticResource("HistoryNewFieldValueTextColor"));
+			// IsVisible is true by default, so the fallback keeps the bar hidden while there is no
+			// BindingContext.
+			newChangeBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewChange") { FallbackValue = false });
+
+			// Both children share one cell, so the checkbox keeps its position whether or not the
+			// bar is shown. The bar is added first to stay beneath the checkbox.
+			var grid = new Grid();
+			grid.Children.Add(newChangeBar);
+			grid.Children.Add(cv);
+
+			contentView.Content = grid;
 			return contentView;
 		}
 
